An offer carries its type, status, trading method and freight method as bare codes, and the only record of what the codes mean is the comment above each field. Code that wants to know whether an offer is published, or can be paid on delivery, has to repeat those literals, and a misspelt one compiles and simply never matches. Let callers read these four fields as named, compiler-checked values, with a clear answer for a missing or unlisted code. The raw fields must stay exactly as they are, since offers are filled from outside data.

Four fields on this class are enumerations in everything but their declared type. Type is a string documented as global, domestic or syncOffer. OfferStatus is a string with seven documented words. TradingType is a string whose comment pairs numbers with words, and FreightType is an int documented as 1 for freight and 2 for standard_logistics. The class summary admits part of this: it says the three strings are plain and not validated.

The cause of the awkwardness is that the vocabulary lives only in comments. Anyone who needs to branch on a status must write the literal again, and the compiler cannot help. Comparing OfferStatus with "publishd" builds without complaint and is false for every offer, which looks just like an offer that is not published. FreightType is worse to read, because a bare 2 at the point of use says nothing at all.

The obvious fix is to change the property types to enums, and I reject it. The summary describes the object as an offer as returned, so these properties are probably filled by a deserializer from a remote reply. An enum-typed property would then have to cope with "syncOffer", with numbers held in strings, and with any word the service introduces later, and a single unexpected code could make a whole offer fail to load. It would also break any code that assigns or compares the strings today.

So the raw properties keep their names, types and accessors, and the typed reading sits beside them. Each coded field gets one reader: GetOfferType, GetOfferStatus, GetTradingType and GetFreightType. They compute from the current raw value on every call and store nothing, so there is no second copy to fall out of step when somebody assigns the raw field afterwards.

I make them methods rather than read-only properties on purpose. Common serializers and data binding pick up public properties, so four extra properties could appear in whatever JSON or grid is produced from an offer. Methods leave that output alone. It is a small cost in elegance for not altering a shape that something else may rest on, and I want the class summary to state the reason, so that nobody tidies them into properties later.

The enums are nested in the class. Generic names such as OfferStatusCode could easily collide with something in the same namespace, and nesting removes that worry. It also keeps the vocabulary next to the fields it describes. The Code suffix matters too, because the class already has members called OfferStatus, TradingType and FreightType, and a nested type cannot share a name with a property of the same class.

Every enum starts with Unknown, which is therefore zero and the default value. A null string, an empty string and a word outside the documented list all read as Unknown. A switch on a null string goes to its default branch in C#, so no separate null check is needed. For FreightType, an offer on which nobody set the value holds 0, and that also reads as Unknown instead of passing for a real shipping method.

I prefer Unknown to an exception. An unlisted code is not a programming error here; it is data from elsewhere, and most code handling an offer probably does not care about that particular field. A caller who does care can test for Unknown and still has the raw string at hand to report. That also keeps missing and unrecognised distinguishable, since the raw field is null in one case and holds text in the other.

TradingType needs the most thought. Its comment reads 1:cod,2normal,3:'all', which does not settle whether the string carries the number or the word. I accept both spellings, so "1" and "cod" give the same answer. The documented numbers also happen to be a bit set: 1 and 2 combine to 3, and all plainly means both. Marking that enum with Flags and defining All as Cod | Normal lets a caller ask whether cash on delivery is possible without treating All as a special case. The Flags attribute is what requires the System import.

Take an offer whose TradingType is "3". Today a caller checking for cash on delivery by comparing with "1" gets false, although the offer allows every method. With the typed reading, GetTradingType gives All, and All & Cod is Cod, which is not zero, so the check succeeds. For "2" the result is Normal, and Normal & Cod is zero, which is the right refusal.

Take OfferStatus next. With "overdue", GetOfferStatus gives Overdue, and a misspelt member name at the point of use no longer compiles. With "Published", capitalised, it gives Unknown, because I match the codes exactly as they are documented. Ignoring case would be more forgiving, but nothing in the comments suggests that the casing varies, and "syncOffer" shows that casing is part of the code. If real data turns out to differ, that still has to be checked against actual replies, and loosening the match later is easy.

I leave some codes deliberately uninterpreted. The status words login and member are not self-explanatory, so their enum members carry the same words and no invented description. I also add no shortcut that decides whether an offer can be bought, because that would mean choosing which statuses and stock figures count, and the field comments do not settle such a rule.

The class summary has to change with this. It currently names three enum-like fields and says they are plain strings; it should also cover FreightType, say that the raw codes are still not validated when assigned, and point to the typed readers along with what Unknown means. Nothing else needs to move: existing code that reads or writes the raw fields sees the same values as before.

A test should walk every documented code for each field and pin the enum member it produces, with both spellings for TradingType. It should pin Unknown for null, for an empty string, for an unlisted word and for a FreightType of 0 or 3. It should check that All contains both Cod and Normal, and that assigning a raw field after a first read changes the next reading. One last useful case is an offer with an unlisted status: the raw string must still be there untouched after GetOfferStatus has answered Unknown.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
 
 namespace Torvoza.Kingshop.Entity._1688
 {
     /// <summary>
-    /// A 1688 offer as returned. The enum-like fields Type, OfferStatus and TradingType are plain
-    /// strings and are not validated.
+    /// A 1688 offer as returned. The enum-like fields Type, OfferStatus, TradingType and FreightType
+    /// keep the raw codes and are not validated on assignment. GetOfferType, GetOfferStatus,
+    /// GetTradingType and GetFreightType read them as enums and give Unknown for a code that is
+    /// missing or not one of those listed on the field. They are methods, not properties, so that
+    /// serialization and data binding still see the raw fields only.
     /// </summary>
     public class offerDetailInfo
     {
@@ -29,6 +33,19 @@
         /// </summary>
         public string Type { get; set; }
         /// <summary>
+        ///  <see cref="Type"/> read as an enum
+        /// </summary>
+        public OfferTypeCode GetOfferType()
+        {
+            switch (Type)
+            {
+                case "global": return OfferTypeCode.Global;
+                case "domestic": return OfferTypeCode.Domestic;
+                case "syncOffer": return OfferTypeCode.SyncOffer;
+                default: return OfferTypeCode.Unknown;
+            }
+        }
+        /// <summary>
         ///  交易方案offerdetail.globalTradeType.enum
         /// </summary>
         public string TradeType { get; set; }
@@ -40,6 +57,23 @@
         ///  Offer状态(enum:published/auditing/ overdue/outdate/login/pause/member)
         /// </summary>
         public string OfferStatus { get; set; }
+        /// <summary>
+        ///  <see cref="OfferStatus"/> read as an enum
+        /// </summary>
+        public OfferStatusCode GetOfferStatus()
+        {
+            switch (OfferStatus)
+            {
+                case "published": return OfferStatusCode.Published;
+                case "auditing": return OfferStatusCode.Auditing;
+                case "overdue": return OfferStatusCode.Overdue;
+                case "outdate": return OfferStatusCode.Outdate;
+                case "login": return OfferStatusCode.Login;
+                case "pause": return OfferStatusCode.Pause;
+                case "member": return OfferStatusCode.Member;
+                default: return OfferStatusCode.Unknown;
+            }
+        }
         /// <summary>
         ///  Offer所属的会员loginId
         /// </summary>
@@ -70,6 +104,22 @@
         /// </summary>
         public string TradingType { get; set; }
         /// <summary>
+        ///  <see cref="TradingType"/> read as an enum; both the number and the word are accepted
+        /// </summary>
+        public TradingTypeCode GetTradingType()
+        {
+            switch (TradingType)
+            {
+                case "1":
+                case "cod": return TradingTypeCode.Cod;
+                case "2":
+                case "normal": return TradingTypeCode.Normal;
+                case "3":
+                case "all": return TradingTypeCode.All;
+                default: return TradingTypeCode.Unknown;
+            }
+        }
+        /// <summary>
         ///  商品的数量单位
         /// </summary>
         public string Unit { get; set; }
@@ -106,6 +156,18 @@
         /// </summary>
         public int FreightType { get; set; }
         /// <summary>
+        ///  <see cref="FreightType"/> read as an enum
+        /// </summary>
+        public FreightTypeCode GetFreightType()
+        {
+            switch (FreightType)
+            {
+                case 1: return FreightTypeCode.Freight;
+                case 2: return FreightTypeCode.StandardLogistics;
+                default: return FreightTypeCode.Unknown;
+            }
+        }
+        /// <summary>
         ///  Offer是否支持SKU交易方式
         /// </summary>
         public bool IsSkuTradeSupported { get; set; }
@@ -133,6 +195,45 @@
         ///  Offer过期日期
         /// </summary>
         public string GmtExpire { get; set; }
+
+        public enum OfferTypeCode
+        {
+            Unknown,
+            Global,
+            Domestic,
+            SyncOffer
+        }
+
+        public enum OfferStatusCode
+        {
+            Unknown,
+            Published,
+            Auditing,
+            Overdue,
+            Outdate,
+            Login,
+            Pause,
+            Member
+        }
+
+        /// <summary>
+        ///  All contains both Cod and Normal, so test for one method with the &amp; operator
+        /// </summary>
+        [Flags]
+        public enum TradingTypeCode
+        {
+            Unknown = 0,
+            Cod = 1,
+            Normal = 2,
+            All = Cod | Normal
+        }
+
+        public enum FreightTypeCode
+        {
+            Unknown,
+            Freight,
+            StandardLogistics
+        }
 
     }
 }
